The window that hosts the browser keeps its own fixed caption whatever page is loaded, so users cannot tell from the title bar or taskbar which page they are on. Make the caption follow the current page's title, and show the window's own caption when a page reports none.

The constructor listens to the browser for frame load start, frame load end and initialization changes, but not for title changes. The page's title therefore never reaches the WPF window. A page titled "Orders" leaves the caption exactly as the window defined it, and so does a later page titled "Invoices". The browser control already announces each new title through its TitleChanged event, so the window only has to listen and copy the value across.

I could read the title in the frame load end handler, but that moment is a poor fit. It comes once per finished frame rather than once per title, and it would miss a script that changes document.title later on. TitleChanged carries the new text itself and covers both cases. Subscribing beside the other three events also keeps the wiring in one spot.

Threading is the main hazard. The browser raises this event on its own thread, and a WPF window rejects changes to Title from any thread but its own. I hand the assignment to the window's Dispatcher with BeginInvoke rather than Invoke, so the browser thread never waits on the window. Successive titles queue at the same priority and are applied in order.

The other case is an empty or whitespace title. Copying it would blank the caption, and ignoring it would leave the previous page's title in place. So I keep the window's caption in a field before subscribing and go back to it. If that caption is "Window1", a page reporting "Orders" now shows "Orders", and a following title of "" shows "Window1" again; today both show "Window1". For a page with no title element the browser probably reports its address instead, which I would let through. A test should pin down the normal title, a change made by script after loading, and the return to the window's caption. It should also check that opening the developer tools does not alter the caption.

@@ -33,6 +33,10 @@
 
             browser.IsBrowserInitializedChanged += ChromeBrowser_IsBrowserInitializedChanged;
 
+            // Remember the window's own caption before any page title replaces it.
+            windowTitle = Title;
+            browser.TitleChanged += ChromeBrowser_TitleChanged;
+
             grdMain.Children.Add(wfhost);
 
 
@@ -54,6 +58,21 @@
             // Developer tools open on this initialization change and again from FrameLoadEnd.
             Console.WriteLine("ChromeBrowser_IsBrowserInitializedChanged");
             (sender as ChromiumWebBrowser).ShowDevTools();
+        }
+
+        // The window's own caption, shown again when a page reports no title.
+        private string windowTitle;
+
+        private void ChromeBrowser_TitleChanged(object sender, CefSharp.TitleChangedEventArgs e)
+        {
+            string pageTitle = e.Title;
+
+            // The browser raises this event on its own thread, but Title may only be set on
+            // the window's thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Title = string.IsNullOrWhiteSpace(pageTitle) ? windowTitle : pageTitle;
+            }));
         }
 
         private void ChromeBrowser_FrameLoadStart(object sender, CefSharp.FrameLoadStartEventArgs e)
